Under a channel node, a video event type without events in the chosen range is simply left out. A user looking at the tree cannot tell that a type was searched and came up empty from one that the filter excludes, and a channel with no events at all opens to nothing. Scenarios should be able to ask, when they create the channel level, for empty types to appear too, captioned with a zero count and placed after the types that have events. Filtered types stay out, a cancelled search that found nothing still hides the channel, and scenarios that do not ask see the same tree as today.

The child level is built by a loop over VideoTypeHolder.Instance.VideoTypes, and each type goes through AddRecordTypeNodeData. That method asks GetCountEvents for the count in the range and returns at once when eventsCount is 0, so the result list only ever holds types with events. The same absence therefore stands for two different answers: the type was searched and has nothing, or the tree's filter excludes it. When every type is empty the loop finishes, the channel stays visible and the list is empty, which tells the user nothing about what was searched.

The information is already there when it is thrown away. At the zero check the count is known, the RecordTypeNodeData exists, and the caption is made by passing the count to nodeData.Name as a format string. A zero formats as well as any other number, so an empty type needs no separate caption. What is missing is a way for the owner of the processor to say that it wants these nodes.

I make that a choice at construction. BasicScenario creates the processor with no arguments, so the parameterless constructor has to remain and has to mean what it means today; it passes false to a second constructor that takes showEmptyTypes. I do not put the choice on AddNodes, because the class implements INodesProcessor<ChannelNodeData> and an extra argument there would either miss the interface or force it to change. How a level is presented is also a property of the scenario, not of a single call.

Simply dropping the zero check would be shorter, but it would fill every existing tree with zero entries that nobody asked for. The filter must also keep its meaning. The method tests CheckFilterVideoType before it counts, and GetCountEvents returns 0 for filtered types as well. Because the filter test comes first, a zero that reaches the count check belongs to a type the user did select, so it is safe to show it. The order of those two checks now matters more than before, and the comment at the count should say so.

For the order of the children I see two options: leave empty types where the holder has them, or put them last. With many types and few events, the first option scatters the useful entries among zeros. I collect the empty nodes in their own list and append it after the loop, so types with events lead and both groups keep the holder's stored order. Without the option that list is never filled, and appending it changes nothing.

Cancellation needs the most care. Today the channel is hidden if the token is cancelled and result has no entries, which in practice means that no events were found. If zero nodes went straight into result, one empty type searched before the cancellation would be enough to keep the channel visible, and the option would quietly alter the hiding rule. With the separate list, the test still sees only types with events. When it hides the channel I return before appending, so a hidden node does not carry zero children. If some events were found before the cancellation, the empty types searched so far are appended; types never reached are not claimed to be empty.

Take a holder that has Alarm first and Motion second, with names of the form "Alarm ({0})" and "Motion ({0})", no alarm events and 4 motion events. The present lines return one child, "Motion (4)". The new lines return the same single child by default, and "Motion (4)" followed by "Alarm (0)" when empty types are wanted. If the filter excludes Alarm, both settings give only "Motion (4)".

Now let the token be cancelled after Alarm is searched and before Motion. The present lines leave the list empty and set IsVisible to false. The new lines do exactly that with either setting, although the "Alarm (0)" node has already been built when the option is on.

The comment beside GetStatusNode says the count is always above zero there, so the status is always ExpandedWithChildren. That stops being true with the option on. I keep passing the real count, since the method takes it precisely to choose a status, and it probably returns one without children for zero; that still has to be checked. The context menu flag stays true for empty nodes as for the others, and it is worth confirming that its command copes with a type that has no events.

Tests should pin down that the default processor omits a zero type, that the option shows it after types with events regardless of the holder's order, and that a filtered type never appears. Two more cases matter: a completed search with only empty types leaves the channel visible with zero-count children, and a cancelled search without events hides it and returns an empty list under both settings.

@@ -1,9 +1,10 @@
 /*
  * Builds the level under a channel node: one child for each video event type held by
- * VideoTypeHolder, captioned with that type's event count for the range. A type produces no child
- * if it is excluded by the tree's VideoTypes filter or has zero events. The cancellation token is
- * checked between types. If cancellation ends the loop before any child is added, the channel node
- * itself is hidden.
+ * VideoTypeHolder, captioned with that type's event count for the range. A type excluded by the
+ * tree's VideoTypes filter never produces a child. A type with zero events produces one only if
+ * the processor was created to show empty types; such children follow those that have events.
+ * The cancellation token is checked between types. If cancellation ends the loop before any
+ * events are found, the channel node itself is hidden and gets no children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     internal class ChannelNodeWithTypesProcessor : INodesProcessor<ChannelNodeData>
     {
+        private readonly bool _showEmptyTypes;
+
+        // Types without events in the range are left out of the tree.
+        public ChannelNodeWithTypesProcessor()
+            : this(false)
+        {
+        }
+
+        // With showEmptyTypes set, a type that passes the filter but has no events in the range
+        // still gets a node, captioned with a zero count.
+        public ChannelNodeWithTypesProcessor(bool showEmptyTypes)
+        {
+            _showEmptyTypes = showEmptyTypes;
+        }
+
         public List<NodeViewData> AddNodes(NodeViewData nodeViewData, DateTime start, DateTime end)
         {
             return AddNodes(nodeViewData, start, end, CancellationToken.None);
@@ -55,6 +71,10 @@
                 return;
             }
 
+            // Kept apart from result so that types with events come first and so that empty types
+            // do not count as found events in the cancellation check below.
+            var emptyTypeNodes = new List<NodeViewData>();
+
             // Iterates the holder's key/value pairs in their stored order.
             // ProcessorCommonLogic.ChannelHasRecords, by contrast, sorts them by OrderOfSearch.
             foreach (var videoTypeData in VideoTypeHolder.Instance.VideoTypes)
@@ -63,20 +83,24 @@
                 {
                     break;
                 }
-                AddRecordTypeNodeData(videoTypeData.Value.VideoEventType,channelData.Channel,start, end,providerData,result);
+                AddRecordTypeNodeData(videoTypeData.Value.VideoEventType,channelData.Channel,start, end,providerData,result,emptyTypeNodes);
             }
 
-            // The node is hidden only when cancellation left it without children. A loop that
-            // completes and finds nothing leaves the node visible.
+            // The node is hidden only when cancellation left it without any events found. A loop
+            // that completes and finds nothing leaves the node visible.
             if (ct.IsCancellationRequested && !result.Any())
             {
                 nodeViewData.IsVisible = false;
+                return;
             }
+
+            // Stays empty unless the processor was created to show empty types.
+            result.AddRange(emptyTypeNodes);
         }
 
 
         private void AddRecordTypeNodeData(MarshalRecordEventType eventType, clChannel channel, DateTime start,
-            DateTime end, NodeProviderData providerData, List<NodeViewData> result)
+            DateTime end, NodeProviderData providerData, List<NodeViewData> result, List<NodeViewData> emptyTypeNodes)
         {
             // CheckFilterVideoType returns true when the type is absent from the selected list, so
             // true here means skip this type.
@@ -87,10 +111,10 @@
 
             var nodeData = new RecordTypeNodeData(channel, eventType);
 
-            // GetCountEvents repeats the filter check and returns 0 for filtered types. A zero
-            // count, whether filtered or genuinely empty, adds no node.
+            // GetCountEvents repeats the filter check and returns 0 for filtered types. Those have
+            // already been skipped above, so a zero count here means a genuinely empty type.
             var eventsCount = ProcessorCommonLogic.GetCountEvents(start, end, nodeData, providerData);
-            if (eventsCount == 0)
+            if (eventsCount == 0 && !_showEmptyTypes)
             {
                 return;
             }
@@ -98,9 +122,15 @@
             // nodeData.Name is used as a format string with the count as argument {0}. For
             // example, a name "Motion ({0})" with 4 events gives "Motion (4)".
             string caption = string.Format(nodeData.Name, eventsCount);
-            // eventsCount is above zero here, so GetStatusNode always yields ExpandedWithChildren
-            // for these nodes.
+            // GetStatusNode yields ExpandedWithChildren for a count above zero. The count is zero
+            // here only when empty types are shown.
             var nodeViewData  = new NodeViewData(caption, caption, nodeData.NodeImageKey,nodeData.NodeImageKey2, providerData, ProcessorCommonLogic.GetStatusNode(eventsCount), nodeData, insertCommandToContextMenu: true);
+
+            if (eventsCount == 0)
+            {
+                emptyTypeNodes.Add(nodeViewData);
+                return;
+            }
 
             result.Add(nodeViewData);
         }
